The customs-service abonent form gives no diagnostics at all. When it is built while plugins are still loading it quietly skips its layout setup. A value handed to its abonent-type setter is silently overridden by the getter. A failure while it sets up the inherited controls surfaces only as a bare exception. Nothing records when the form is disposed or whether it was ever fully initialised. Support staff need a trace of these events to tell a half-built placeholder form from a real one. The form's visible behaviour must not change.

The form is a thin subclass of the shared abonent editing form. Its own logic lives in a few places: the constructor, the AbnType override, Dispose, and InitializeComponent, which restyles the OK and Cancel buttons, sets the size and caption, and suspends and resumes layout on ten inherited controls. Each of these paths can behave in a way that is hard to see from outside, and none of them writes anything anywhere.

The constructor is the first of these. When RennefenLib.engine.GenericPluginsManager.pluginsLoadingInProgress is true it returns straight away. The comment says this is deliberate: none of the inherited controls are touched. The result is an instance that looks like any other FTSForm but has never had InitializeComponent run. Later, if someone opens such an instance or disposes it, nobody can tell from a log whether it was a placeholder made during plugin discovery or a fully built form. I want one trace line on each branch. I also want a private flag, layoutInitialized, that is set only after InitializeComponent returns. That way later messages can report which kind of instance they concern.

The AbnType property is the second path. The getter always returns "ФТС". The setter forwards to base.AbnType, but whatever it receives never comes back out of the getter. That is intended, and I keep it exactly as it is. A caller that assigns some other type string still gets no sign that its value is masked, though. I trace the case where the incoming value differs from the fixed type and leave the assignment to the base untouched. To keep the getter and the comparison from drifting apart, I pull the literal into a private constant, FtsAbnType, and have the getter return that constant. The string is character for character the same, so the value readers get and the comment above the getter both stay true.

InitializeComponent touches many inherited members: tabPageMain, certs, panelSubAbn, AdditionalTabControl, panelCerts and others. If the base form ever stops creating one of them, the failure is a NullReferenceException from deep inside the constructor, with no word that it happened while this plugin form was being laid out. I wrap the call in the constructor in a try/catch that writes the exception through Trace.TraceError and then rethrows with a bare throw. The exception type, its stack trace and the fact that construction fails all stay the same. The only addition is a record naming the form.

I considered wrapping the whole body of InitializeComponent in a try/catch instead. That would re-indent about forty lines of designer-style code that maintainers usually regenerate or edit with the designer, so I leave the body alone. I only add a trace line at its entry and one after the final this.ResumeLayout(false). The closing line reports the resulting ClientSize and Text. In a normal run those are 509 by 399 and the caption set a few lines earlier. A mismatch in a trace would point at something in the base form resizing or retitling the plugin form afterwards.

Dispose is the last path. It currently disposes components if there are any and then calls the base. I add one line at its start that reports the disposing argument and the layoutInitialized flag. For a placeholder made during plugin loading, the line reads disposing True with layout initialized False, which is exactly what I want to tell apart in a log. The rest of Dispose is unchanged.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file uses no logging facility from Courier.NET or RennefenLib today, and I do not want to guess at one. Trace goes to whatever listeners the host configures, and by default only to the debug output, so end users see nothing. I add the System.Diagnostics import as part of the change. Every message apart from the error trace is written with a shared category constant so they can be filtered together. The exception goes through Trace.TraceError so that it lands at error level.

Now two examples. First, say the plugin manager creates the form while pluginsLoadingInProgress is true. Today the constructor returns and nothing is recorded. Afterwards a single line is written under the form's category saying InitializeComponent was skipped, layoutInitialized stays false, and the control flow is the same early return. Second, say the editor code later assigns AbnType = "Банк" on a fully built form. Today base.AbnType receives "Банк", the getter still yields "ФТС", and nothing is said. Afterwards the same two facts hold, plus a trace line that quotes "Банк" and states that the getter keeps returning "ФТС". Assigning "ФТС" itself writes nothing.

Edge cases are few. A null passed to the setter compares unequal to the constant, so it is traced, and string.Format renders it as an empty quote rather than throwing. The base setter receives it exactly as before. If InitializeComponent throws, layoutInitialized stays false. If the half-built object is finalised later, its Dispose trace reports that correctly. Trace calls depend on the TRACE symbol, which is defined by default in both standard build configurations. If it were ever off, the calls would vanish and behaviour would still be identical.

Callers notice nothing beyond the trace output. No public member changes its signature. The AbnType getter returns the same string, the constructor still either returns early or initialises, exceptions still propagate unchanged, and the form's size, caption and colours are set as before. The new constant and flag are private.

A test should pin down three things. First, constructing the form with plugin loading in progress writes the skip message and leaves the form uninitialised. Second, assigning a foreign type string produces exactly one trace line, while assigning the fixed type produces none. Third, the getter still returns the fixed string in both cases. Attaching a custom TraceListener that collects messages is enough to check all three.

@@ -8,6 +8,7 @@
 using Courier.NET.engine;
 using Courier.NET.util;
 using System.Drawing;
+using System.Diagnostics;
 using Courier.NET.GUI;
 
 namespace CourierPluginBank
@@ -16,13 +17,37 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Category used for every diagnostic message written by this form.
+        private const string TraceCategory = "CourierPluginBank.FTSForm";
+
+        // Abonent type reported by this form regardless of what the setter receives.
+        private const string FtsAbnType = "ФТС";
+
+        // True once InitializeComponent has completed; stays false for instances
+        // created while plugins are still loading.
+        private bool layoutInitialized = false;
+
         public FTSForm()
         {
             // While plugins are still loading, the constructor returns before InitializeComponent,
             // so none of the inherited controls are touched.
-            if (RennefenLib.engine.GenericPluginsManager.pluginsLoadingInProgress) return;
+            if (RennefenLib.engine.GenericPluginsManager.pluginsLoadingInProgress)
+            {
+                Trace.WriteLine("Constructed while plugins are loading; InitializeComponent skipped.", TraceCategory);
+                return;
+            }
 
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("FTSForm: InitializeComponent failed: {0}", ex);
+                throw;
+            }
+            layoutInitialized = true;
+            Trace.WriteLine("Constructed and initialized.", TraceCategory);
         }
 
         public override string AbnType
@@ -31,16 +56,21 @@
             {
                 // The getter always returns "ФТС"; values passed to the setter reach the base
                 // class but never change what is read here.
-                return "ФТС";
+                return FtsAbnType;
             }
             set
             {
+                if (value != FtsAbnType)
+                {
+                    Trace.WriteLine(string.Format("AbnType set to \"{0}\", but the getter keeps returning \"{1}\".", value, FtsAbnType), TraceCategory);
+                }
                 base.AbnType = value;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLine(string.Format("Dispose(disposing={0}), layout initialized: {1}.", disposing, layoutInitialized), TraceCategory);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -50,6 +80,7 @@
 
         private void InitializeComponent()
         {
+            Trace.WriteLine("InitializeComponent started.", TraceCategory);
             this.tabPageMain.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.certs.SuspendLayout();
@@ -98,6 +129,7 @@
             this.AdditionalTabControl.ResumeLayout(false);
             this.panelCerts.ResumeLayout(false);
             this.ResumeLayout(false);
+            Trace.WriteLine(string.Format("InitializeComponent finished: ClientSize={0}, Text=\"{1}\".", this.ClientSize, this.Text), TraceCategory);
         }
     }
 }
